The salary notice document gives no trace of its own decisions. When a toolbar command is greyed out, a close is refused, the history shows an unexpected set of versions or start-up stops halfway, support can only guess which controller answer was behind it. We want the document to report these moments as diagnostics: start-up progress, the date handed to the history, page changes, the result of a close, and the answers behind command enabling whenever they change. It must stay silent until someone turns it on, tell several open documents apart, and leave the document's behaviour as it is.

The part of this form that is hardest to support is UpdateVActions. It asks the controller about ten questions and hands each answer straight to a setter, for example SetSave(mController.IsSaveable()). Once the method returns, the answers are gone. If a user says that Delete or Back is grey, nothing records whether the controller said no or the button is wrong for some other reason.

Back is the clearest case. Its value is !mController.IsFromEntry && mController.IsStateEnabled(StateNavigation.PREVIOUS_STATE), so two quite different situations give the same grey button. Take a document opened from an entry whose previous state is enabled: SetBack gets false. Take one not opened from an entry whose state has no previous state: SetBack gets false again. Nothing in the present lines separates them afterwards.

The other silent spots are smaller but of the same kind. The FormClosing handler sets e.Cancel from mController.OnClose() and keeps no note of a refusal. The OnChange handler passes whatever GetVDate leaves in date to EffectiveAt, which can be null. The end of Initialize enters the list, fills the company box and refreshes the commands, and if one of these throws, only a stack trace shows how far it came. SetActivePageIndex switches the page without a word.

I want one channel for all of this, and a TraceSource from System.Diagnostics fits. It has a name, a level and listeners, and it needs no new dependency. A source built with only a name starts with its switch at Off, so the form writes nothing until someone raises the level. Plain Trace.WriteLine would be shorter, but it writes to every global listener at all times, and this method probably runs often enough to drown everything else there.

I make the source a public static field, sTrace, named VEENoticeOfSalaryForm. Configuration files can address it by that name where the runtime reads them, but that is not a given for every host, so code must also be able to set the level and attach a listener. The form already exposes its controller, states and frames as public fields, so this suits its style, and a test needs the same access.

Several of these documents may be open at once, and then their lines would mix in one log. I give each form a number from a shared counter and pass it as the event id, which the standard text listeners write in front of the message. The counter goes through Interlocked, because forms may well be created on more than one thread, in tests for example. The number means nothing beyond the process.

For the commands, I keep each answer in a local, set the control from it as before, and report all of them in one line at the end. Reading the values back from the controls looks tempting, but it is wrong for at least one: Visible on a WinForms control answers false while its parent is not shown, so FirmaComboBox.Visible can read false just after being set to true. Asking the controller again for the log would be worse, since the log could then disagree with what was applied. The locals are exactly the values used.

This does alter one detail. IsHEEnabled, IsLastItem and IsFirstItem are each asked twice per refresh today, and with locals they are asked once and the answer serves both buttons of the pair. The comments there already say that the pairs share one condition, and these are probably plain queries, so the outcome should be the same. The order in which the remaining questions are asked and the setters are called stays as it stands, with the detail and print commands still always off.

A line per refresh would be useless noise, so the form remembers the last text and writes only when it differs. With the level at Verbose, a first refresh writes a full line. A second refresh with equal answers writes nothing, and a move to the last row, where IsLastItem turns true, writes a new line with last item=True. When the level is below Verbose, no text is formatted and the remembered one is dropped, so switching the level up later always gives a full line at the next refresh.

Back to the two grey cases. Under the new lines the document opened from an entry reports back=False (from entry=True), while the one without a previous state reports back=False (from entry=False). The button is false in both, as now, but the reason can be read off.

For closing, suppose the user closes the window and OnClose returns false. Today e.Cancel becomes true and the window stays, with no record. With the new lines e.Cancel is still computed by the same expression, and then a line reads Close (UserClosing) refused by the controller. An accepted close is reported too, and a close without any controller says so, because that means Initialize never got that far. The message describes this handler's decision only; another subscriber could still change Cancel later.

The date line is written before EffectiveAt is called, so it survives even if the call fails. A null date appears as the word empty, since a blank spot in the message would be ambiguous. I hand the date over as an object and let the listener format it, so nothing is formatted while the source is off. Its text is probably the readable date, but how VDate renders itself still has to be checked. I deliberately log no employee key or notice content: this is salary data, and a trace file is the wrong place for it.

In Initialize, a line before SetState, one after it, one after the company box and one at the end bracket the steps, so the last line present names the step that failed. SetState probably triggers a page change and a command refresh itself, so those lines may appear in between, which is helpful. Steps, dates, pages and closes go out at Information and the command answers at Verbose, so someone can follow the document's course without the detail.

Existing callers should notice nothing. The tests click HistoryButton, read HistoryButton.Enabled and look at mController.IsFromEntry, and none of those members changes. A new test should attach a listener to sTrace, set the level to Verbose and restore both afterwards. It should pin down that two refreshes with equal answers write one command line, that a changed answer writes another, that a refused close is reported while the form stays open, and that nothing is written at Off.

@@ -8,6 +8,7 @@
  * the controller on each call, and closing disposes both states before the controller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BaseWrapper;
 using PersonnelGui;
@@ -42,6 +43,28 @@
         public EENoticeOfSalaryController mController;
         public EENoticeOfSalaryCBListState mEENoticeOfSalaryCBListState;
         public EENoticeOfSalaryListState mEENoticeOfSalaryListState;
+
+        /// <summary>
+        /// Diagnostics of this document, silent until its switch level is raised. Information
+        /// covers start-up, pages, history dates and closing; Verbose adds the answers behind
+        /// the commands. No employee data is written here.
+        /// </summary>
+        public static readonly TraceSource sTrace = new TraceSource("VEENoticeOfSalaryForm");
+
+        /// <summary>
+        /// Number of documents created so far; gives each one its own trace id.
+        /// </summary>
+        private static int sCreated;
+
+        /// <summary>
+        /// The event id of every line this document writes, to tell open documents apart.
+        /// </summary>
+        private readonly int mTraceId = System.Threading.Interlocked.Increment(ref sCreated);
+
+        /// <summary>
+        /// The command answers last written, or null if the next ones must be written.
+        /// </summary>
+        private string mTracedActions;
 
         public TVEENoticeOfSalaryForm()
         {
@@ -70,7 +93,16 @@
             Controls.Add(VPageControlWithoutTabs1);
             Controls.Add(ClientToolBar);
             Load += FormLoad;
-            FormClosing += (s, e) => e.Cancel = mController != null && !mController.OnClose();
+            FormClosing += (s, e) =>
+            {
+                e.Cancel = mController != null && !mController.OnClose();
+                string result = "accepted";
+                if (mController == null)
+                    result = "accepted, there is no controller";
+                else if (e.Cancel)
+                    result = "refused by the controller";
+                sTrace.TraceEvent(TraceEventType.Information, mTraceId, "Close ({0}) {1}", e.CloseReason, result);
+            };
             FormClosed += FormDestroy;
         }
 
@@ -114,39 +146,82 @@
                 // EffectiveAt receives whatever the panel leaves in it.
                 VDate date = null;
                 VEENoticeOfSalaryListFrame1.PTopPanel1.GetVDate(ref date);
+                // Written before the call, so that the date is known even if the call fails.
+                sTrace.TraceEvent(TraceEventType.Information, mTraceId, "History date: {0}", (object)date ?? "empty");
                 mEENoticeOfSalaryListState.EffectiveAt(date);
             };
 
-            // Enters the list only after all states, links and pages are in place.
+            // Enters the list only after all states, links and pages are in place. The last line
+            // traced here tells which step a failed start-up did not finish.
+            sTrace.TraceEvent(TraceEventType.Information, mTraceId, "Initialize: states linked, entering the list");
             mController.SetState(mEENoticeOfSalaryCBListState);
+            sTrace.TraceEvent(TraceEventType.Information, mTraceId, "Initialize: list entered, filling the company box");
             mController.InitCompanyComboBox(FirmaComboBox);
+            sTrace.TraceEvent(TraceEventType.Information, mTraceId, "Initialize: company box filled, updating the commands");
             UpdateVActions();
+            sTrace.TraceEvent(TraceEventType.Information, mTraceId, "Initialize: finished");
         }
 
         public override void UpdateVActions()
         {
             if (mController == null)
                 return;
-            FirmaComboBox.Visible = mController.IsCompanySelectionEnabled();
-            FirmaComboBox.Enabled = mController.IsCompanySelectable();
+            // The answers are kept in locals so that the trace shows the values applied. Reading
+            // them back would mislead: Visible is false as long as the parent is not shown.
+            bool companyVisible = mController.IsCompanySelectionEnabled();
+            FirmaComboBox.Visible = companyVisible;
+            bool companyEnabled = mController.IsCompanySelectable();
+            FirmaComboBox.Enabled = companyEnabled;
             // Both views share one condition: in the list they need a valid selection, in the
             // history they are always on, and in any other state they are off.
-            VEENoticeOfSalaryCBListFrame1.HistoryAction.Enabled = mController.IsHEEnabled();
-            VEENoticeOfSalaryCBListFrame1.EffectiveAction.Enabled = mController.IsHEEnabled();
-            SetReload(mController.IsReloadable());
+            bool history = mController.IsHEEnabled();
+            VEENoticeOfSalaryCBListFrame1.HistoryAction.Enabled = history;
+            VEENoticeOfSalaryCBListFrame1.EffectiveAction.Enabled = history;
+            bool reload = mController.IsReloadable();
+            SetReload(reload);
             // A document opened from an entry never offers Back.
-            SetBack(!mController.IsFromEntry && mController.IsStateEnabled(StateNavigation.PREVIOUS_STATE));
+            bool fromEntry = mController.IsFromEntry;
+            bool back = !fromEntry && mController.IsStateEnabled(StateNavigation.PREVIOUS_STATE);
+            SetBack(back);
             SetDetail(false);
             // Next and Last share one test, and First and Previous share another, so each pair
             // switches on and off together.
-            SetNext(!mController.IsLastItem());
-            SetPrevious(!mController.IsFirstItem());
-            SetLast(!mController.IsLastItem());
-            SetFirst(!mController.IsFirstItem());
-            SetSave(mController.IsSaveable());
-            SetNew(mController.IsCreateable());
-            SetDelete(mController.IsDeleteable());
+            bool last = mController.IsLastItem();
+            SetNext(!last);
+            bool first = mController.IsFirstItem();
+            SetPrevious(!first);
+            SetLast(!last);
+            SetFirst(!first);
+            bool save = mController.IsSaveable();
+            SetSave(save);
+            bool create = mController.IsCreateable();
+            SetNew(create);
+            bool delete = mController.IsDeleteable();
+            SetDelete(delete);
             SetPrint(false);
+            TraceActions(
+                "Commands: company visible={0} enabled={1}, history={2}, reload={3}, back={4} (from entry={5}), "
+                + "first item={6}, last item={7}, save={8}, new={9}, delete={10}",
+                companyVisible, companyEnabled, history, reload, back, fromEntry, first, last, save, create, delete);
+        }
+
+        /// <summary>
+        /// Writes the answers behind the commands, but only if they differ from those written
+        /// last, since the commands are recomputed far more often than they change.
+        /// </summary>
+        private void TraceActions(string format, params object[] answers)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Forgotten, so that a level raised later starts with a full line.
+                mTracedActions = null;
+                return;
+            }
+            string text = string.Format(format, answers);
+            if (text == mTracedActions)
+                return;
+            mTracedActions = text;
+            sTrace.TraceEvent(TraceEventType.Verbose, mTraceId, text);
         }
 
         /// <summary>
@@ -155,6 +230,7 @@
         /// </summary>
         public override void SetActivePageIndex(int index)
         {
+            sTrace.TraceEvent(TraceEventType.Information, mTraceId, "Showing page {0} (0 = list, 1 = history)", index);
             VPageControlWithoutTabs1.ActivePageIndex = index;
         }
 
